When a trade row from QUIK is turned into a Trade, its qty is cast straight to int. A quantity that arrives as a float slightly below a whole number, such as 2.9999999, silently becomes 2. A fractional, zero, non-finite or too-large value turns into some int without any signal. The position and P&L code then works with a lot count the exchange never reported. Converting a row should produce the correct whole lot count. Rows whose qty cannot be a real trade size should be rejected loudly, with the trade number in the message.

The row constructor builds a Trade by chaining into the long constructor. Almost every field passes through unchanged, but the quantity goes through a bare `(int)t.qty`. The header comment admits this with "narrows qty to int". The cast is the only place in the class where a raw value is reshaped without any thought about what it can hold. Quantity is the number the rest of the connector uses to count position, so this is the wrong field to get wrong.

The cast means qty is not an int on the raw row. In a Lua-backed table it is most probably a double. A C# cast from double to int truncates toward zero. It does not round. If QUIK or the bridge hands over 3 as 2.9999999999, the trade is booked as 2 lots, with nothing in the log. A qty of 1.5 becomes 1, and a qty of 0 stays 0. A NaN, an infinity or a value above int.MaxValue goes through an unchecked conversion whose result is unspecified. Each of these yields a Trade that looks valid and is not.

I want the row path to round to the nearest whole number and then check the result. A lot count is integral, so any real drift from a float representation is tiny. A qty far from a whole number is not a rounding artefact but a broken row. I use a tolerance of 1e-6 and name it as a private constant so the threshold is stated once. Inside the tolerance the rounded value is used. Outside it, or when the value is NaN or infinite, below 1 or above int.MaxValue, the conversion throws ArgumentOutOfRangeException with the trade number in the message. That makes a bad row traceable to the trade table. Direction is carried by flags through QuikFlags.ToOperation, so qty should probably always be positive. That is why zero and negative values are refused rather than passed on.

The logic belongs in a private static helper that takes the raw qty and the trade number. A static method can be called inside the `: this(...)` initializer, so the chaining design that keeps all assignments in the long constructor stays intact. Another option is to turn the chain into a body that assigns fields itself. That would split the assignments across two constructors, which the header comment says the class avoids. A checked cast alone would only catch overflow. It would not catch truncation or fractions, which are the likelier failures.

The helper parameter is a double. If the row field is a double, as the cast suggests, this is exact. If it turns out to be an int or a long, the call still compiles through the implicit widening conversion. Whether the field is in fact a double is something I still have to check against the data structure. A decimal field would not convert implicitly and would need the parameter type changed.

The long constructor keeps its contract. It stores Quantity as given and checks nothing, which its summary says. I add one sentence there saying that only the row path validates qty, so nobody assumes otherwise. The row constructor's summary gains a description of the rounding and of the exception. The header comment loses "narrows qty to int", which would be false after the change, and says instead that qty is rounded to a whole lot count and checked.

Some examples. A row with qty 2.9999999999 now gives Quantity 2 and will give 3. A row with qty 5.0 gives 5 under both versions. A row with qty 1.5 now gives 1 and will throw, because the distance to 2, rounding away from zero, is 0.5, far above 1e-6. A row with qty 0 now gives a Trade with Quantity 0 and will throw. A row with qty 3e9 now gives an unspecified int and will throw, because 3e9 exceeds int.MaxValue. I use MidpointRounding.AwayFromZero only so that the midpoint case is well defined. Any midpoint is rejected by the tolerance check anyway.

The visible change for callers is that constructing a Trade from a row can now throw. Code that receives trade rows from the QUIK callback probably constructs Trade directly. It would now see an exception for a malformed row where it used to get a silently wrong object. That is the intent, but I should check whether that callback path catches exceptions or lets them end the event loop. Every other field, including the four commissions, Value and the datetime handling, keeps flowing through exactly as before.

A test should pin down four things. Near-integral values, both just under and just over a whole number, round to it. Exact integers pass unchanged. Each rejected case throws, namely a fraction such as 1.5, zero, a negative value, NaN, positive infinity and a value above int.MaxValue, and the message contains the trade number. The long constructor still accepts any Quantity, zero included, without complaint.

@@ -2,7 +2,8 @@
  * Represents one executed trade from QUIK's trade table as an immutable ITrade. It can be built
  * two ways: the long constructor takes every value explicitly, and the row constructor maps a raw
  * QUIK trade onto it by chaining, so all assignments live in one place. The row path decodes
- * direction from flags and time from the row's datetime through QuikFlags, and narrows qty to int.
+ * direction from flags and time from the row's datetime through QuikFlags, and rounds qty to a
+ * whole lot count, rejecting values that cannot be a real trade size.
  */
 using System;
 using Q = QuikLuaConnector.DataStructures;
@@ -33,8 +34,13 @@
         public string FirmId { get; }
 
         /// <summary>
+        /// Largest distance from a whole number that a raw qty may have and still count as whole.
+        /// </summary>
+        private const double QuantityTolerance = 1e-6;
+
+        /// <summary>
         /// Each parameter maps onto the property of the same name; nothing is checked or computed
-        /// here.
+        /// here. Quantity is stored as given; only the row constructor checks the raw qty.
         /// </summary>
         public Trade(long TradeNum, long OrderNum, long TransID, decimal Price, Operation Operation, int Quantity, DateTime DateTime, decimal Value,
             string Account, string ClientCode, string ClassCode, string SecCode,
@@ -63,13 +69,35 @@
         /// A null datetime on the row becomes DateTime.MinValue instead of throwing, so a missing
         /// time shows up as MinValue. The four commissions are read from the row's *_comission
         /// fields in the order clearing, exchange, tech center, broker, matching the parameter
-        /// order of the long constructor.
+        /// order of the long constructor. The raw qty is rounded to the nearest whole lot count;
+        /// a qty that is not usable as a trade size throws ArgumentOutOfRangeException.
         /// </summary>
         public Trade(Q.Trade t)
-            : this(t.trade_num, t.order_num, t.trans_id, t.price, QuikFlags.ToOperation(t.flags), (int)t.qty, QuikFlags.ToDateTime(t.datetime), t.value,
+            : this(t.trade_num, t.order_num, t.trans_id, t.price, QuikFlags.ToOperation(t.flags), ToQuantity(t.qty, t.trade_num), QuikFlags.ToDateTime(t.datetime), t.value,
                    t.account, t.client_code, t.class_code, t.sec_code,
                    t.clearing_comission, t.exchange_comission, t.tech_center_comission, t.broker_comission, t.firmid)
         {
         }
+
+        /// <summary>
+        /// Turns QUIK's raw qty into a lot count. The value is rounded to the nearest whole number,
+        /// so a qty like 2.9999999999 that came through as a float gives 3 instead of 2. A qty that
+        /// is not a finite number, is farther than QuantityTolerance from a whole number, is below 1
+        /// or does not fit in an int is rejected, because a trade of that size cannot be booked.
+        /// </summary>
+        private static int ToQuantity(double qty, long tradeNum)
+        {
+            if (double.IsNaN(qty) || double.IsInfinity(qty))
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"Trade {tradeNum}: quantity is not a finite number.");
+
+            double rounded = Math.Round(qty, MidpointRounding.AwayFromZero);
+            if (Math.Abs(qty - rounded) > QuantityTolerance)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"Trade {tradeNum}: quantity is not a whole number of lots.");
+
+            if (rounded < 1 || rounded > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"Trade {tradeNum}: quantity must be between 1 and {int.MaxValue}.");
+
+            return (int)rounded;
+        }
     }
 }
